Patrolling entities ignore what happens to patrol points once the scene is running. A point switched off during play is still handed out as the nearest or next stop, and one that is destroyed breaks the nearest-point search for every entity. A point that is off at load never joins the route, even if it is turned on later. Entities should only be sent to points that exist and are active when a point is picked, keeping route order and wrap-around. If no point qualifies, callers should still get a route entry, not null.

The route is settled once, in Awake. For each group the code calls GetComponentsInChildren with no argument, and in Unity that leaves out inactive objects, so list holds the points that happened to be active at that moment. After that neither FindClosest nor FixedPickNextWayPoint looks at the state of a point again. The active state therefore matters at load and is ignored for the rest of the session, which is the root of the problem.

The consequences differ by case. A point that is deactivated later stays in list and keeps being chosen. A point that is destroyed stays in list as a dead reference: FindClosest reads node.position on every entry, so one dead entry makes Unity throw there whichever entity is asking and wherever it stands. If the dead entry is the first one, the throw comes even earlier, at result.position. FixedPickNextWayPoint does not throw, but it returns the dead Transform to its caller. In the other direction, a point that is inactive at load is never collected, so activating it has no effect.

I want the decision made when a point is picked, not when the route is built. Awake should collect every descendant, inactive ones included, and both pick methods should ask the same question: does this point still exist, and is it active in the hierarchy? I use activeInHierarchy and not activeSelf because switching off a whole patrol group ought to take its points off the route as well. Unity's overloaded null comparison covers the destroyed case, so one small private check serves both methods.

The obvious alternative is to remove entries from list when they go away. I reject that because each entity stores currentFixedPointIndex as a position in that list. Removing an entry shifts everything after it, so an entity further along the route would silently skip a point or run past the end. Leaving dead and inactive entries in place and stepping over them keeps the stored indices meaningful, and lets a point that is switched back on return at its old place in the order.

Take a route of four points where the entity is at index 1 and point 2 has been switched off. Today the index is compared with 3, does not match, becomes 2, and the inactive point is returned. With the new loop the first candidate is 2, which fails the check, the second is 3, which passes, so the index becomes 3. If the entity is at index 2 and point 3 is destroyed, today it gets the dead Transform; afterwards candidate 3 is passed over and candidate 0 is taken, so the wrap still works across a gap.

For FindClosest, suppose three points lie 5, 2 and 7 units away and the middle one is off. Today the answer is index 1; afterwards it is index 0. The search can no longer seed its distance from the first entry, because that entry may be the unusable one, so it starts from positive infinity and the first usable point always beats it. The comparison stays strict, so on a tie the lower index still wins, now among the usable points only.

When nothing qualifies I keep returning a route entry. FixedPatrolState assigns both results straight to entity.curPointTF and probably reads a position from it soon after, so null would only move the failure. FindClosest falls back to the first entry, which is already its starting value, and FixedPickNextWayPoint leaves the index alone and returns the current entry. The loop runs as many steps as there are points, so its last candidate is the current one, and a single remaining active point is simply returned again. An empty list still throws in both methods. If every point has been destroyed the fallback is itself a dead reference, and I accept that.

Two effects deserve mention. The public list now also contains points that are inactive at load, so any other code that reads it directly would see them; that still has to be checked. Also, an entity already walking towards a point that goes away is not redirected, because the manager is only consulted when a point is picked. Handling that probably belongs in the patrol state.

Tests should pin down an inactive point skipped by both methods, a destroyed point not throwing in FindClosest, a gap at the end wrapping to index 0, a point inactive at load being picked once activated, a deactivated group being passed over, and the all-inactive fallback. With every point active, the chosen points and indices should be what they are now.

@@ -1,8 +1,9 @@
 /*
  * Builds one ordered patrol route from the descendants of four named groups under the scene object
- * FixedPatrolPoint, and lets AI entities walk it. FindClosest records the nearest point's index on
- * the entity. FixedPickNextWayPoint advances that index around the route, wrapping back to the
- * start.
+ * FixedPatrolPoint, and lets AI entities walk it. FindClosest records the nearest usable point's
+ * index on the entity. FixedPickNextWayPoint advances that index to the next usable point around
+ * the route, wrapping back to the start. A point is usable while it exists and is active in the
+ * scene, which is checked each time a point is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class FixedAutoWayPointManager : MonoBehaviour {
     public bool isDrawLine = false;
     public List<Transform> patrolParent = new List<Transform>();
+    // The whole route, including points that are inactive or have been destroyed. Entries are never
+    // removed, because entities store their place on the route as an index into this list.
     public List<Transform> list = new List<Transform>();
 
 	void Awake () {
@@ -24,8 +27,9 @@
         for (int index = 0; index < this.patrolParent.Count; index++ )
         {
             // GetComponentsInChildren includes the group's own transform, which is skipped below,
-            // and nested descendants, which are kept in hierarchy order.
-            List<Transform> childrenList = new List<Transform>(patrolParent[index].GetComponentsInChildren<Transform>());
+            // and nested descendants, which are kept in hierarchy order. Inactive ones are collected
+            // too, so that they join the route once they are switched on.
+            List<Transform> childrenList = new List<Transform>(patrolParent[index].GetComponentsInChildren<Transform>(true));
             foreach (Transform child in childrenList)
             {
                 if (child == patrolParent[index])
@@ -40,13 +44,17 @@
     public Transform FindClosest(ref AIEntity entity, Vector3 pos)
     {
         // Requires a non-empty list, since indexing the first entry would throw; on a tie the
-        // lower index is kept.
+        // lower index is kept. The first entry is also the fallback when no point is usable.
         Transform result = this.list[0];
         int closestIndex = 0;
-        float distance = Vector3.Distance(result.position, pos);
+        float distance = float.PositiveInfinity;
         for (int i = 0,alength = this.list.Count; i < alength; i++)
         {
             Transform node = this.list[i];
+            if (!this.IsUsable(node))
+            {
+                continue;
+            }
             float currentDistance = Vector3.Distance(node.position, pos);
             if (currentDistance < distance)
             {
@@ -62,16 +70,25 @@
     //采向下一个点
     public Transform FixedPickNextWayPoint(ref AIEntity entity)
     {
-        Transform result;
         // With 12 points, index 11 wraps to 0, so the route loops from the last group back to the
-        // first.
-        if (entity.currentFixedPointIndex == (this.list.Count - 1))
-            entity.currentFixedPointIndex = 0;
-        else
+        // first. The last candidate is the current point itself, so the entity stays with it when
+        // no other point is usable.
+        int count = this.list.Count;
+        for (int step = 1; step <= count; step++)
         {
-            entity.currentFixedPointIndex++;
+            int candidate = (entity.currentFixedPointIndex + step) % count;
+            if (this.IsUsable(this.list[candidate]))
+            {
+                entity.currentFixedPointIndex = candidate;
+                break;
+            }
         }
-        result = this.list[entity.currentFixedPointIndex];
-        return result;
+        return this.list[entity.currentFixedPointIndex];
+    }
+
+    // False for a destroyed point, and for one that is switched off itself or through its group.
+    private bool IsUsable(Transform point)
+    {
+        return point != null && point.gameObject.activeInHierarchy;
     }
 }
